Rotating the device keypair deletes the old key file outright, so right after a rotation nothing on the device can still show which public key was in use before. Peers may need that older key to check signatures made shortly before the switch. As an opt-in, rotation should keep the replaced keypair beside the current one, and its public key should be readable on request. Default behaviour must stay as it is.

Today `Rotate` clears `_cached`, deletes the file at `_storePath` if it exists, logs `DEVICE_KEY_ROTATED`, and calls `GetOrCreate`. `GetOrCreate` then finds no file and generates a fresh pair. The comment there says it plainly: "the old key is not kept anywhere." After a rotation the process has no way to answer "what was my public key a moment ago?" Anything signed just before the switch can then only be checked by a party that already stored the old key. The class cannot help bridge the changeover.

I want this to be opt-in. Writing a second copy of the private key to disk by default would quietly change what sits at rest for every existing caller. So the constructor gains an optional `keepPreviousKey` parameter after `keyProtector`, defaulting to false. Current callers that pass two or three arguments compile and behave exactly as before. When the flag is on, `Rotate` moves the file to `_storePath + ".prev"` with `File.Move(..., overwrite: true)` instead of deleting it. The stored JSON is moved byte for byte, so its format and its protected private key stay as they were. I could instead read the old keypair into memory before rotating and hold it in a field. That would be lost on restart, though, while a sibling file follows the same pattern as the existing `.tmp` path.

To read it back, a new public `ExportPreviousPublicKey` deserializes the `.prev` file with the same `DeviceKeypairJsonContext` and returns only the public key bytes. It returns null when there is no such file or when the file holds the JSON literal null. Because it never touches `ProtectedPrivateKeyBase64`, it needs no protector and cannot fail on an unprotect error. A malformed file throws `JsonException` or `FormatException` to the caller. Unlike `GetOrCreate`, there is nothing to regenerate here, so falling back silently would hide a real problem.

Edge cases matter for the flag-on path. If `Rotate` runs while the current file is missing, there is nothing to move. Any existing `.prev` would then describe a key from an older rotation, not the one just replaced. In that case I delete it, so the previous key is never reported wrongly. With the flag off, `Rotate` behaves as today and leaves any existing `.prev` file untouched. The `GetOrCreate` write path is unaffected, because after the move the store file no longer exists and the delete-before-move branch is skipped.

An example: with a store path of keys/device.json and the flag on, rotating moves the old file to keys/device.json.prev. `ExportPreviousPublicKey()` then returns the bytes that `ExportPublicKey()` returned before the rotation. Under the current code the old file is deleted and that method does not exist; with the flag off the old file is deleted and that method returns null. A test should pin three things: the previous public key equals the pre-rotation export, the rotated key still reloads from the main path, and a manager built without the flag leaves no `.prev` file behind.

@@ -16,6 +16,7 @@
     private readonly string _storePath;
     private readonly ILogSink _log;
     private readonly IKeyProtector? _keyProtector;
+    private readonly bool _keepPreviousKey;
     private DeviceKeypairInfo? _cached;
 
     /// <summary>
@@ -24,12 +25,16 @@
     /// <param name="storePath">File path where the keypair JSON is persisted.</param>
     /// <param name="log">Log sink for operational events.</param>
     /// <param name="keyProtector">Optional key protection backend. When null, the private key is stored unprotected.</param>
-    public DeviceKeypairManager(string storePath, ILogSink log, IKeyProtector? keyProtector = null)
+    /// <param name="keepPreviousKey">When true, rotation keeps the replaced keypair file next to the store path instead of deleting it.</param>
+    public DeviceKeypairManager(string storePath, ILogSink log, IKeyProtector? keyProtector = null, bool keepPreviousKey = false)
     {
         _storePath = storePath;
         _log = log;
         _keyProtector = keyProtector;
-    }
+        _keepPreviousKey = keepPreviousKey;
+    }
+
+    private string PreviousKeyPath => _storePath + ".prev";
 
     /// <summary>
     /// Returns the existing keypair, loads it from disk, or generates a new one if none exists.
@@ -158,10 +163,21 @@
         // old keypair.
         _cached = null;
 
-        // Deleting the file ensures GetOrCreate generates a new pair rather than reloading the old
-        // one; the old key is not kept anywhere.
+        // Removing the file ensures GetOrCreate generates a new pair rather than reloading the old
+        // one; the old file is kept as the previous keypair only when that was requested.
         if (File.Exists(_storePath))
-            File.Delete(_storePath);
+        {
+            if (_keepPreviousKey)
+                File.Move(_storePath, PreviousKeyPath, overwrite: true);
+            else
+                File.Delete(_storePath);
+        }
+        else if (_keepPreviousKey && File.Exists(PreviousKeyPath))
+        {
+            // With no current file there is nothing to keep, and an older previous file would no
+            // longer be the keypair just replaced.
+            File.Delete(PreviousKeyPath);
+        }
 
         _log.Write(new LogEvent
         {
@@ -172,6 +188,21 @@
         });
 
         return GetOrCreate();
+    }
+
+    /// <summary>
+    /// Exports the public key of the keypair replaced by the last rotation, or null when none is kept.
+    /// </summary>
+    public byte[]? ExportPreviousPublicKey()
+    {
+        var previousPath = PreviousKeyPath;
+        if (!File.Exists(previousPath))
+            return null;
+
+        // Only the public key is read, so the previous private key is never unprotected here.
+        var json = File.ReadAllText(previousPath, Encoding.UTF8);
+        var stored = JsonSerializer.Deserialize(json, DeviceKeypairJsonContext.Default.StoredDeviceKeypair);
+        return stored is null ? null : Convert.FromBase64String(stored.PublicKeyBase64);
     }
 
     /// <summary>
